The quality presets can only be chosen by number today. Nothing helps a viewer pick a preset that suits the connection it actually has, so a weak link stays on a heavy preset until someone lowers it by hand. A strong link is likewise never moved to a better one. Given a measured throughput, the presets should offer the right choice in three ways: a direct pick, a single step up or down, and a per-sample suggestion. The suggestion should drop at once when the link falls behind and should climb cautiously so it does not flap near boundaries. Every input must still map to a valid preset without throwing. The range that id lookup clamps to should come from one place instead of literal numbers scattered through the code.

Right now the class has one real entry point. Get takes any int, clamps it with Math.Clamp(id, 1, 10) and returns All[id - 1]. That suits a user who picks a number from a menu. The client sends the chosen id as a single byte after PacketType. Nothing in the class links a preset to the link it runs on. Yet every preset carries TargetBitrateKbps, and across the table that value rises from 2500 for Emergency to 60000 for Ultra. The data needed to match a preset to a measured throughput is already here. The class just does not use it.

What I want is one pure, stateless way to turn a throughput sample into a preset, in the same spirit as Get: it never throws and always returns one of the ten shared instances. This is the class's own job, resolving something to a preset. It does not belong to the transport or the UI, which would otherwise each grow their own copy of "walk the list and compare bitrates".

The first piece is a direct pick, ForMeasuredBandwidth(measuredKbps). It returns the highest preset whose TargetBitrateKbps fits within a fixed share of the measured throughput. I set that share at 80 percent as BandwidthHeadroomPercent. The remaining fifth is room for input traffic, retransmits and short dips. Take a measurement of 25000 kbps. The budget is 20000, and the presets that fit are 2500, 6000, 16000 and 18000, so the result is preset 4, "Fast balanced". A measurement of 2000 kbps gives a budget of 1600. Nothing fits, so the result falls back to All[0], Emergency. Zero or negative input also returns Emergency, because with no usable measurement the lowest preset is the only safe pick. I compute the budget in long so a measurement near int.MaxValue cannot overflow before the division.

I could stop the loop at the first preset that no longer fits, since the bitrates rise monotonically. I choose to scan the whole list and keep the last preset that fits. With today's table the result is identical. The code simply does not bet on an ordering that is only documented, not enforced. Order by Id still matters, because the list index and Id agree, and that is the invariant Get already depends on.

The second piece is StepUp and StepDown. Each moves exactly one preset from a current id. Both clamp the incoming id into range first and then add or subtract one before handing the result to Get. Clamping before the arithmetic matters: StepDown(int.MinValue) would otherwise overflow. With clamping, it becomes Get(0) and so Emergency. StepUp(10) becomes Get(11), which Get clamps back to Ultra. StepDown(42) clamps to 10 and returns preset 9, "Very high". That agrees with Get(42) already answering Ultra. The edges are therefore sticky rather than errors, the same way Get treats out-of-range ids.

The third piece is Adapt(currentId, measuredKbps), the function a streaming loop would call once per sample. It is asymmetric on purpose. When the link cannot carry the current preset, meaning ForMeasuredBandwidth suggests a lower id, Adapt returns that suggestion directly. A stream that has fallen behind hurts at once, and stepping down one preset per sample would leave it behind for several samples. When the link has room, Adapt climbs by a single step, and only if the next preset fits within a stricter 65 percent share, UpgradeHeadroomPercent. When the suggestion equals the current preset, it stays put.

That second, stricter threshold is what prevents flapping. Suppose the current preset is 4 and the sample is 30000 kbps. At 80 percent the budget is 24000, so ForMeasuredBandwidth suggests preset 5, whose target is 22000. The upgrade check uses 65 percent, giving 19500, and 22000 does not fit, so Adapt keeps preset 4. At 34000 kbps the 80 percent budget is 27200 and the suggestion is 6. The 65 percent budget is 22100, which covers preset 5's 22000, so Adapt moves to 5, one step only. Going the other way, from preset 7 with a sample of 20000, the budget is 16000. ForMeasuredBandwidth suggests preset 3, whose target is exactly 16000, and Adapt drops straight to 3. A throughput hovering just above a boundary therefore does not toggle the preset back and forth, because the two thresholds sit 15 points apart.

Adapt treats a non-positive sample differently from ForMeasuredBandwidth. It reads it as "no measurement yet" and keeps the current preset. If it instead sent the stream to Emergency whenever the estimator had not produced a sample, every new session would start at the bottom. I document that difference on both methods so nobody assumes they agree for zero.

While writing the step functions I need the range bounds in more places than Get. Get currently has the literals 1 and 10, and the DefaultId comment repeats "1..10". I introduce MinId and MaxId constants and use them in Get's clamp and in the steps. Get behaves exactly as before: Get(0) and Get(-5) still give Emergency, Get(11) and Get(42) still give Ultra, and Get(7) still gives Quality. The existing test asserting (1, 10) for Get(0) and Get(11) keeps passing. I considered deriving the upper bound from All.Count. I keep a constant because it stays usable in attribute arguments and switch patterns, and because the ordering invariant is documented as a rule of the table anyway. The comment in Get that says the upper bound is hard-coded becomes false, so I rewrite it to say that MaxId must be raised when a preset is added, and that the adaptive helpers inherit the same limit.

Several comments have to follow. The file header describes Get as clamping into 1..10; it now clamps into MinId..MaxId and the header should mention the bandwidth-driven helpers. The class summary says callers get a preset through Get or All; it gains the new routes and notes that they stay stateless. The DefaultId remark changes its range wording. The All summary should say that the adaptive helpers read TargetBitrateKbps, so anyone retuning a bitrate knows it moves where automatic selection lands.

Nothing on the wire changes. PacketType stays 0x3F, no preset value changes, and the profile id the client sends is still the preset's Id. The new methods only help decide which id to send. DefaultId stays 4, so the manual default is unchanged.

A test should pin down several things. Boundary picks: ForMeasuredBandwidth(0), a negative value and 2000 all return Emergency, 25000 returns 4 and int.MaxValue returns Ultra. Step edges: StepDown(1) is 1, StepUp(10) is 10, StepDown(int.MinValue) is 1 and StepDown(42) is 9. Adapt cases: (4, 30000) stays 4, (4, 34000) moves to 5, (7, 20000) drops to 3 and (5, 0) stays 5. Get's existing clamp assertions stay as they are.

@@ -1,10 +1,14 @@
 /*
  * Holds ten fixed streaming presets, each bundling capture, image quality, bitrate, payload-size,
  * compression and full-frame timing settings, and resolves any integer to one of them. Get clamps
- * the requested number into 1..10 and indexes the All list with id - 1, so the list order must
- * match the Id values: the entry at index n has Id n + 1. The presets are built once, when the
- * static class is first used, and are never changed afterwards. DefaultId selects preset 4, the
- * one whose description calls itself the default manual profile.
+ * the requested number into MinId..MaxId (1..10) and indexes the All list with id - 1, so the list
+ * order must match the Id values: the entry at index n has Id n + 1. The presets are built once,
+ * when the static class is first used, and are never changed afterwards. DefaultId selects preset
+ * 4, the one whose description calls itself the default manual profile.
+ *
+ * Besides lookup by number, the class can pick a preset from a measured link throughput:
+ * ForMeasuredBandwidth picks directly, StepUp and StepDown move one preset at a time, and Adapt
+ * combines both into a per-sample suggestion that drops at once and climbs one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +48,44 @@
 /// <summary>
 /// Static lookup with no mutable state, so concurrent callers share the same preset instances.
 /// Callers get a preset either through Get, which tolerates any id, or by reading All directly,
-/// which holds exactly ten entries.
+/// which holds exactly ten entries. Callers that know the link throughput can instead use
+/// ForMeasuredBandwidth, StepUp, StepDown or Adapt. These keep no state between calls either:
+/// the caller holds the current id and passes it back in with each sample.
 /// </summary>
 internal static class AndroidStreamQualityProfiles
 {
     public const byte PacketType = 0x3F;
     /// <summary>
-    /// Must stay within 1..10. Otherwise Get silently clamps it to the nearest end and returns
-    /// Emergency or Ultra instead of raising an error. The value 4 resolves to All[3], "Fast
-    /// balanced".
+    /// Lowest preset Id. Get, StepUp and StepDown clamp into MinId..MaxId.
+    /// </summary>
+    public const int MinId = 1;
+
+    /// <summary>
+    /// Highest preset Id. Must equal the Id of the last entry in All, so it has to be raised
+    /// together with any preset added to the end of the list.
+    /// </summary>
+    public const int MaxId = 10;
+
+    /// <summary>
+    /// Must stay within MinId..MaxId. Otherwise Get silently clamps it to the nearest end and
+    /// returns Emergency or Ultra instead of raising an error. The value 4 resolves to All[3],
+    /// "Fast balanced".
     /// </summary>
     public const int DefaultId = 4;
+
+    /// <summary>
+    /// Share of a measured throughput, in percent, that a preset's TargetBitrateKbps may take when
+    /// ForMeasuredBandwidth picks a preset. The rest is left as headroom for input traffic,
+    /// retransmits and short dips in the link.
+    /// </summary>
+    public const int BandwidthHeadroomPercent = 80;
+
+    /// <summary>
+    /// Stricter share used by Adapt before it moves up one preset. Keeping it below
+    /// BandwidthHeadroomPercent means a throughput hovering near a preset boundary does not make
+    /// the stream switch up and down on every sample.
+    /// </summary>
+    public const int UpgradeHeadroomPercent = 65;
 
     /// <summary>
     /// Never throws for a bad id: every int maps to a preset. Out-of-range input falls back to the
@@ -64,9 +95,10 @@
     {
         // Clamping keeps the later index inside the ten-entry list. For example, Get(0) and
         // Get(-5) become 1 and return Emergency. Get(42) becomes 10 and returns Ultra. Get(7) is
-        // unchanged and returns Quality. The upper bound 10 is hard-coded, so adding an eleventh
-        // preset leaves it unreachable here until this bound is raised.
-        id = Math.Clamp(id, 1, 10);
+        // unchanged and returns Quality. The bounds come from MinId and MaxId, so adding an
+        // eleventh preset leaves it unreachable here, and in StepUp and Adapt, until MaxId is
+        // raised.
+        id = Math.Clamp(id, MinId, MaxId);
         // Converts the one-based Id into a zero-based index, so id 4 reads All[3]. This relies on
         // the list being sorted by Id with no gaps. If a preset were removed or reordered, the
         // lookup would return the wrong record, or go out of range for the highest ids.
@@ -74,12 +106,95 @@
     }
 
     /// <summary>
+    /// Picks the highest preset whose TargetBitrateKbps fits within BandwidthHeadroomPercent of
+    /// the measured throughput. A throughput of zero or less, or one too small for any preset,
+    /// gives Emergency, since the lowest preset is the only safe choice on a link that cannot be
+    /// measured or barely carries data. Never throws.
+    /// </summary>
+    public static AndroidStreamQualityProfile ForMeasuredBandwidth(int measuredKbps)
+    {
+        AndroidStreamQualityProfile best = All[0];
+        if (measuredKbps <= 0)
+        {
+            return best;
+        }
+
+        // Widened to long so a very large measurement cannot overflow before the division.
+        long budgetKbps = (long)measuredKbps * BandwidthHeadroomPercent / 100;
+        foreach (AndroidStreamQualityProfile profile in All)
+        {
+            // Keeps the last fitting preset in list order rather than stopping at the first one
+            // that does not fit, so the result stays the highest fitting Id even if a future
+            // preset breaks the rising bitrate order.
+            if (profile.TargetBitrateKbps <= budgetKbps)
+            {
+                best = profile;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the preset one below currentId, staying at Emergency when already there. Any int
+    /// is accepted: it is clamped into MinId..MaxId first, so the step never overflows.
+    /// </summary>
+    public static AndroidStreamQualityProfile StepDown(int currentId)
+    {
+        return Get(Math.Clamp(currentId, MinId, MaxId) - 1);
+    }
+
+    /// <summary>
+    /// Returns the preset one above currentId, staying at Ultra when already there. Any int is
+    /// accepted and clamped first, as in StepDown.
+    /// </summary>
+    public static AndroidStreamQualityProfile StepUp(int currentId)
+    {
+        return Get(Math.Clamp(currentId, MinId, MaxId) + 1);
+    }
+
+    /// <summary>
+    /// Suggests the preset to use after one throughput sample while streaming at currentId. When
+    /// the link can no longer carry the current preset, it drops straight to the preset that
+    /// ForMeasuredBandwidth picks. When the link has room for more, it rises by a single step and
+    /// only if the next preset fits within UpgradeHeadroomPercent. Unlike ForMeasuredBandwidth, a
+    /// sample of zero or less is treated as no measurement and keeps the current preset. Never
+    /// throws.
+    /// </summary>
+    public static AndroidStreamQualityProfile Adapt(int currentId, int measuredKbps)
+    {
+        AndroidStreamQualityProfile current = Get(currentId);
+        if (measuredKbps <= 0)
+        {
+            return current;
+        }
+
+        AndroidStreamQualityProfile suggested = ForMeasuredBandwidth(measuredKbps);
+        if (suggested.Id < current.Id)
+        {
+            // Falling behind hurts at once, so the drop is not rate-limited.
+            return suggested;
+        }
+
+        if (suggested.Id == current.Id)
+        {
+            return current;
+        }
+
+        // suggested.Id is above current.Id here, so current is below MaxId and StepUp moves.
+        AndroidStreamQualityProfile next = StepUp(current.Id);
+        long upgradeBudgetKbps = (long)measuredKbps * UpgradeHeadroomPercent / 100;
+        return next.TargetBitrateKbps <= upgradeBudgetKbps ? next : current;
+    }
+
+    /// <summary>
     /// Ordered by Id from 1 to 10, which Get depends on. Moving up the list, JpegQuality rises from
     /// 8 to 95 and TargetBitrateKbps from 2500 to 60000. ForcedFullFrameIntervalMs falls from 60000
     /// to 18000 and InputFullRefreshCooldownMs from 15000 to 2000. CaptureIntervalMs is not
     /// monotonic: it is lowest at preset 3 (30) and rises again to 110 at preset 10.
     /// LanEcoDxMaxPayloadBytes stops growing at 12582912 (12 MiB) from preset 7 onward. Compression
-    /// is turned off only in presets 9 and 10.
+    /// is turned off only in presets 9 and 10. ForMeasuredBandwidth and Adapt choose presets by
+    /// TargetBitrateKbps, so retuning a bitrate here also moves where automatic selection lands.
     /// </summary>
     public static IReadOnlyList<AndroidStreamQualityProfile> All { get; } =
     [
